A caption model download should stay visible in the settings window. Today, if you start one, switch to another section and come back, the progress bar is gone and the download button looks ready but does nothing. After closing and reopening settings, the same model can even be started a second time.

While a download runs, the captions page should always name the model, show how far it is, and keep the download button disabled, in a reopened window too. When it ends, other sections should not be rebuilt. A failure with no settings window open is only logged.

The captions page keeps the visible half of a download in a local variable. Each time the page is built it makes a fresh ProgressBar with IsVisible set to false, and only the click handler turns that particular bar on. The callback passed to Transcriber.DownloadAsync captures the same bar. As soon as the page is rebuilt, the running download goes on feeding a control that is no longer on screen, and the new bar stays hidden at zero.

The other half, the _download field, does outlive a rebuild, because it sits on the window. It makes the handler return early, which correctly prevents a second download, but nothing tells the user so. The button is built enabled, a press does nothing, and no bar explains why. Picking a different model has the same effect, since the picker's setter also calls ShowPage.

Being an instance field, _download is also lost with the window. ShowSingle builds a new SettingsWindow once the old one has closed, and the new one starts with _download null while the old handler is still awaiting. A press there starts another download of the same model, and both probably write to the same ".part" file beside the model path, the one the failure branch deletes. The old handler would also try to show its error with a closed window as owner.

So the state has to belong to the download, not to the page or the window. I make it a static s_download holding a small ModelDownload object with two things a page needs to draw itself: a title and the latest fraction. A static suits a class that already keeps its single window in s_window. The title is a ready string made from Strings.Settings_ModelName, the same text the picker shows, so no new resource string is needed and the object need not carry the model itself.

An obvious alternative is to cancel the download when the window closes, since a CancellationTokenSource is already being created. I decide against it. The download carries on after closing today, models are large enough that the picker lists their megabytes, and throwing that work away because someone closed settings would be a worse surprise than the one being fixed. It would also leave a short gap in which a reopened window could start again while the old handler is still cleaning up. A cancel button would be a fair feature of its own, but it needs a label in the resources. Nothing in this handler ever cancels the source, so CancellationToken.None says the same thing more honestly.

Another option is to keep one ProgressBar for the life of the window and add it to every new page. Avalonia refuses a control that still has a parent, so the bar would have to be taken out of the old panel first, and a reopened window would still need the value from somewhere else. Building a new bar from the stored fraction is simpler. The window only remembers its latest bar in _progress so that the callback can find it.

Take a download that has reported 0.4 when the user opens the sounds page and then returns. Under the present lines the new bar has IsVisible false and Value 0, and the button is enabled but inert. Under the new lines s_download.Fraction is 0.4, so the page adds the caption with the model's name and size, a bar with Value 0.4, and a disabled button. When 0.5 arrives, the callback stores it and sets the bar the open window currently holds, so the display moves on without another rebuild.

Now close the window at 0.4 and reopen it. At present the new window's _download is null and a press calls DownloadAsync again. With the static, the reopened captions page draws the bar at 0.4 and its button is disabled. The early return in the handler stays as a second guard. Reports that arrive while no window is open still update Fraction, because the null check on s_window covers only the bar.

Progress values are posted to the dispatcher, so one could in principle run after its download has ended and another has begun. The callback therefore touches the bar only while s_download is still its own object; otherwise a stale 1.0 from the first model could flash on the second one's bar. The fraction is written to the captured object, so it cannot leak into the next download either. Leaving the captions page keeps _progress pointing at a detached bar, and setting its value there is harmless.

The ending needs care too, because the handler may outlive the window whose button started it. The error dialog takes whichever settings window is open as its owner, and with none open the failure stays in the log, which is written first in every case. The final rebuild also goes through s_window instead of this. It happens only if the captions page is selected, because no other section displays the download and rebuilding one under the user's hands serves nothing. ShowPage and this check need the same fallback for an index of -1, so the lookup moves into a CurrentSection property.

Pressing the download button now calls ShowPage straight after setting s_download, so the first display of the bar goes through the same code as every later one. Replacing the page from inside a click handler is already the habit here; the remove button does it. The opening comment of the file says model downloads finish by calling ShowPage, which stops being accurate, so I reword it.

A test should pin down four things: a captions page rebuilt mid-download shows the last reported fraction and a disabled button; a reopened window does the same and starts no second download; success or failure clears the state so the button works again; and finishing while another section is selected leaves that section's content object untouched. A failure with no window open should also leave s_download null, or the button would stay disabled until the program restarts. The calls the home window makes to ShowSingle, with or without "storage", are unaffected.

@@ -5,8 +5,9 @@
  * writes Preferences.Shared directly, mostly through getter and setter pairs handed to the shared
  * _form, so every change is stored at once. ShowSingle creates the window only when none is open,
  * and the Closed handler clears the static so the next call builds a fresh one. Slower work such
- * as file pickers, sound import and model downloads runs in async handlers that finish by calling
- * ShowPage.
+ * as file pickers and sound import runs in async handlers that finish by calling ShowPage. A model
+ * download outlives both page and window: its state is static, and when it ends the captions page
+ * is rebuilt if it is the one showing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,27 @@
         private readonly ContentControl _page = new() { Margin = new Thickness(24, 20) };
         private readonly Form _form = new();
         /// <summary>
-        /// The model download in progress, or null. It lives on the window rather than the page, so
-        /// a rebuilt captions page still refuses to start a second download.
+        /// The model download in progress, or null. It is static, so a rebuilt captions page and a
+        /// reopened window both show it and both refuse to start a second one.
         /// </summary>
-        private CancellationTokenSource? _download;
+        private static ModelDownload? s_download;
+        /// <summary>
+        /// The bar on the captions page built last, or null when that page had no download to show.
+        /// </summary>
+        private ProgressBar? _progress;
+
+        /// <summary>
+        /// What a captions page needs to draw a running download. Only the UI thread touches it.
+        /// </summary>
+        private sealed class ModelDownload(string title)
+        {
+            public string Title { get; } = title;
+            /// <summary>
+            /// The latest reported progress, from 0 to 1.
+            /// </summary>
+            public double Fraction { get; set; }
+        }
+
         /// <summary>
         /// Static, so it is read once when the class is first used. The restart button compares
         /// against this starting value across page rebuilds and reopened windows.
@@ -136,10 +154,7 @@
             // and refreshed after. Any handler that calls ShowPage replaces the whole page,
             // controls and bindings alike.
             _form.Clear();
-            // With no selection, SelectedIndex is -1, and Math.Max falls back to the first section
-            // rather than indexing out of range.
-            var section = Sections[Math.Max(_sidebar.SelectedIndex, 0)];
-            _page.Content = section switch
+            _page.Content = CurrentSection switch
             {
                 "general" => General(),
                 "recording" => RecordingPage(),
@@ -151,6 +166,12 @@
             };
             _form.Refresh();
         }
+
+        /// <summary>
+        /// The key of the selected section. With no selection, SelectedIndex is -1, and Math.Max
+        /// falls back to the first section rather than indexing out of range.
+        /// </summary>
+        private string CurrentSection => Sections[Math.Max(_sidebar.SelectedIndex, 0)];
 
         private static StackPanel Page(params Control?[] children)
         {
@@ -548,23 +569,38 @@
                 }),
             ];
 
-            var progress = new ProgressBar { Minimum = 0, Maximum = 1, IsVisible = false };
-            content.Add(progress);
+            // The running download may be for another model than the chosen one, so it is named
+            // above its bar. The bar starts at the progress already made.
+            _progress = null;
+            if (s_download is { } running)
+            {
+                _progress = new ProgressBar { Minimum = 0, Maximum = 1, Value = running.Fraction };
+                AutomationProperties.SetName(_progress, running.Title);
+                content.Add(Form.Caption(running.Title));
+                content.Add(_progress);
+            }
             var chosen = Transcriber.Chosen;
             // A missing model gets a download button, and a present one gets a remove button.
             if (!Transcriber.HasModel(chosen))
             {
-                content.Add(Form.Button(string.Format(Strings.Settings_Download, chosen.Name), async () =>
-                {
-                    // A second press while _download is set does nothing.
-                    if (_download is not null) return;
-                    progress.IsVisible = true;
-                    var download = _download = new CancellationTokenSource();
+                var start = Form.Button(string.Format(Strings.Settings_Download, chosen.Name), async () =>
+                {
+                    // A second press while s_download is set does nothing.
+                    if (s_download is not null) return;
+                    var download = s_download = new ModelDownload(
+                        string.Format(Strings.Settings_ModelName, chosen.Name, chosen.Megabytes));
+                    // The rebuild shows the bar and disables the button.
+                    ShowPage();
                     try
                     {
                         // Progress may be reported off the UI thread, so each value is posted to
-                        // the dispatcher before it reaches the bar.
-                        await Transcriber.DownloadAsync(chosen, v => Dispatcher.UIThread.Post(() => progress.Value = v), download.Token);
+                        // the dispatcher. It goes to the bar of whichever window is open by then,
+                        // unless this download has ended in the meantime.
+                        await Transcriber.DownloadAsync(chosen, v => Dispatcher.UIThread.Post(() =>
+                        {
+                            download.Fraction = v;
+                            if (s_download == download && s_window?._progress is { } bar) bar.Value = v;
+                        }), CancellationToken.None);
                     }
                     catch (Exception ex)
                     {
@@ -573,15 +609,19 @@
                         // removed. An IOException there is ignored so the error message still
                         // shows.
                         try { File.Delete(Transcriber.ModelPath(chosen) + ".part"); } catch (IOException) { }
-                        await MessageDialog.ShowAsync(this, ex.Message,
-                            "TorveTra", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // This window may have closed since. With none open, the log is enough.
+                        if (s_window is { } owner)
+                            await MessageDialog.ShowAsync(owner, ex.Message,
+                                "TorveTra", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     // Cleanup runs after success and failure alike, and the rebuild shows the
-                    // model as present or still missing.
-                    download.Dispose();
-                    _download = null;
-                    ShowPage();
-                }));
+                    // model as present or still missing. Other sections show nothing of it, so
+                    // they are left alone.
+                    s_download = null;
+                    if (s_window is { CurrentSection: "captions" } open) open.ShowPage();
+                });
+                start.IsEnabled = s_download is null;
+                content.Add(start);
             }
             else
             {
